The emulator session's connection state does not hold together. After FullConnect the session is connected but State still reports Waiting unless TestConnection was also called. ReconnectControllers on a fully connected session leaves it half connected: IsConnected stays false, Connected is never raised, and the event sources return null. FullConnect after a Disconnect starts the already running emulator again and reloads the show. Disconnect raises Disconnected even when nothing was connected. Reconnecting should restore the state the session had before. Repeated connects and disconnects should not restart the emulator or send spurious notifications.

The session keeps two flags, IsHubConnected and IsConnected, and different members read different ones. State reads only IsHubConnected. The event-source properties read only IsConnected. TestConnection sets only IsHubConnected, and FullConnect sets only IsConnected. A caller that does what the name FullConnect suggests, connecting fully and nothing else, ends up with IsConnected true and State still Waiting. The engine is running and the show is loaded, yet the session tells the caller it is still waiting for startup. The comment on FullConnect states this outright, so it is a known quirk rather than an accident. It is still wrong: a full connection is a superset of a hub connection, and State should reflect it.

ReconnectControllers has the worse problem. It calls Disconnect, which clears both flags, and then TestConnection, which sets only the hub flag. A session that was fully connected before the call comes out with IsConnected false. ActiveFixtureVideoEvents and TimeCodeEvents therefore return null, and Connected is never raised. Anything that subscribed to those event sources after the first Connected loses them, and it gets no signal to pick them up again. Its comment describes this honestly, but a method called "reconnect" that leaves the session less connected than it found it is the bug I want to remove.

The obvious repair for ReconnectControllers is to call FullConnect at the end. That exposes a third problem. FullConnect calls emulator.Start and emulator.LoadSimpleShow every time IsConnected is false. Disconnect deliberately makes no call on the hub, so after a disconnect the hub is still running with its show. A second FullConnect would start it again and reload the simple show, which probably throws away whatever cues or programmer state the user built in the meantime. It may also trip whatever guard the hub has against a double start; that still has to be checked in the hub, but I should not rely on it either way. So the hub needs to be started and given its show exactly once per session. I will record that in a private emulatorStarted flag next to the emulator field. The flag is set only after both calls succeed. If Start throws, a later FullConnect simply tries again.

With that flag in place, FullConnect can be called any number of times around disconnects. The first call starts the hub and loads the show. Later calls after a Disconnect reuse the running hub. FullConnect also sets IsHubConnected before IsConnected and before raising Connected. Connected handlers that read State then see OfflineMode, not Waiting. The ordering guarantee from the old comment, that handlers find the show loaded, is kept, because the start block still runs before IsConnected is set.

For ReconnectControllers I capture IsConnected before calling Disconnect. I then call TestConnection as before, and call FullConnect only if the session had been fully connected. I considered always calling FullConnect. That would change what reconnect does for a session that was only hub-connected: it would start the emulator and load a show the caller never asked for. Restoring the prior state is the behaviour the name promises and the least surprising one. A session that was only test-connected comes back test-connected, exactly as today.

Disconnect currently raises Disconnected unconditionally, even when both flags were already false. With the rewritten ReconnectControllers, and with any caller that disconnects defensively, that means handlers run for a transition that did not happen. Handlers typically tear down subscriptions or update UI. A spurious Disconnected is at best noise and at worst a cleanup run against objects that were never set up. I will compute whether either flag was set before clearing them, and raise the event only in that case. This is a change callers can notice: Disconnect on a fresh or already disconnected session no longer raises Disconnected. The same holds for ReconnectControllers on a session that was never connected.

Here is a concrete run under the present lines. Call FullConnect, then ReconnectControllers. After FullConnect, IsConnected is true, IsHubConnected is false, and State is Waiting. After ReconnectControllers, IsConnected is false, IsHubConnected is true, State is OfflineMode, TimeCodeEvents is null, Disconnected has fired once, and Connected has fired once in total. Under the new lines, FullConnect leaves IsConnected true, IsHubConnected true and State OfflineMode. ReconnectControllers then fires Disconnected once and Connected a second time, without calling Start or LoadSimpleShow again. It ends with both flags true and TimeCodeEvents returning emulator.TimecodeEvents.

A second example is a fresh session on which a caller calls Disconnect twice. Today Disconnected fires twice. Under the new lines it fires zero times, because neither flag was ever set. If the caller first calls TestConnection and then Disconnect twice, the event fires once, on the first Disconnect, because IsHubConnected was true at that moment.

TestConnection itself does not need to change. It still sets the hub flag and returns true, and its comment still holds. The event-source properties also stay as they are. Their comment says they return null before FullConnect or after Disconnect, which remains accurate. What changes is that ReconnectControllers no longer leaves them null for a previously connected session.

Several comments become false and must be mended. The file header says FullConnect starts the emulator and loads the show whenever it connects, and says nothing about when Disconnected fires. The ReconnectControllers comment says IsConnected stays false. The Disconnect comment says the event is raised on every call. The FullConnect comment says IsHubConnected is not set. The inline comment in State says it follows IsHubConnected, and that TestConnection alone reports the running engine. That part is still true, but it should now also say that FullConnect sets the flag, so a full connection never reports Waiting.

The changes touch nothing else. The constructor, the token factories, the client factories and the time conversion all stay as they are. The only caller I know of constructs the session and passes its Id to ConnectToSession. Id is untouched, so that keeps working, and the manager's connection flow probably drives FullConnect, Disconnect and ReconnectControllers through the interface. All three keep their signatures.

One edge case deserves thought: FullConnect throwing midway. If Start succeeds and LoadSimpleShow throws, emulatorStarted stays false, and the next FullConnect calls Start again on a running hub. That is no worse than today, where every FullConnect did so, and fixing it properly would mean knowing how the hub reports partial startup. I leave it. The flags are only set after the start block, so a failed FullConnect still leaves IsConnected and IsHubConnected unchanged, as before.

Tests should cover five things. After FullConnect alone, State is OfflineMode and IsHubConnected is true. ReconnectControllers on a fully connected session raises Disconnected then Connected, in that order, and leaves the event properties non-null. ReconnectControllers on a test-connected session leaves IsConnected false and does not raise Connected. Disconnect on a never-connected session raises nothing. Two FullConnect calls separated by a Disconnect call Start only once; with a real hub this is easiest to pin down by checking that a value changed in the loaded show survives the reconnect.

@@ -2,10 +2,12 @@
  * Implements an in-process session that meets the session connection, info and client-factory
  * contracts by routing every request to one emulator hub instead of a network server. Connection
  * state lives in two separate flags. TestConnection sets only the hub flag. FullConnect starts the
- * emulator, loads a simple show and raises Connected, and its IsConnected guard makes later calls
- * do nothing. The event-source properties return null until FullConnect has run, while TitanHub
- * and both GetClient factories hand out hub members in any state. Tokens carry the current
- * ClientId and CurrentUserId, and server times are shifted by ServerTimeOffset.
+ * emulator and loads a simple show the first time it runs, then sets both flags and raises
+ * Connected; its IsConnected guard makes later calls do nothing. Disconnect clears both flags and
+ * raises Disconnected only when one of them was set, and ReconnectControllers restores a full
+ * connection when the session had one. The event-source properties return null until FullConnect
+ * has run, while TitanHub and both GetClient factories hand out hub members in any state. Tokens
+ * carry the current ClientId and CurrentUserId, and server times are shifted by ServerTimeOffset.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         private TitanEmulator.EmulatorHub emulator = new TitanEmulator.EmulatorHub();
 
+        /// <summary>
+        /// Set once the hub has been started and given its show. Disconnect leaves the hub running,
+        /// so a later FullConnect must not start it or reload the show a second time.
+        /// </summary>
+        private bool emulatorStarted = false;
+
         public TitanEmulatorSession() {
             // CommunicationDelayTime is static, so building any session sets the delay to zero for
             // every hub in the process, not just this instance.
@@ -76,14 +84,20 @@
         #region Controller Methods
 
         /// <summary>
-        /// Disconnect clears both flags and raises Disconnected, then TestConnection sets only
-        /// IsHubConnected. IsConnected therefore stays false, Connected is not raised, and the
-        /// event properties keep returning null until FullConnect runs again.
+        /// Disconnect clears both flags and raises Disconnected if anything was connected. If the
+        /// session was fully connected beforehand, FullConnect runs again, so IsConnected is
+        /// restored, Connected is raised and the event properties return the hub's event sources.
+        /// Otherwise only TestConnection runs and IsConnected stays false.
         /// </summary>
         public void ReconnectControllers()
         {
+            bool wasConnected = IsConnected;
             Disconnect();
             TestConnection();
+            if (wasConnected)
+            {
+                FullConnect();
+            }
         }
 
         /// <summary>
@@ -104,30 +118,38 @@
         }
 
         /// <summary>
-        /// Only the flags change and no call is made on the hub. Disconnected is raised on every
-        /// call, even when the session was already disconnected.
+        /// Only the flags change and no call is made on the hub, which keeps running with its show.
+        /// Disconnected is raised only when the session was connected in some form, so a repeated
+        /// call on an already disconnected session stays silent.
         /// </summary>
         public void Disconnect()
         {
+            bool wasConnected = IsConnected || IsHubConnected;
             IsConnected = false;
             IsHubConnected = false;
-            if (Disconnected != null)
+            if (wasConnected && Disconnected != null)
             {
                 Disconnected(this, EventArgs.Empty);
             }       
         }
 
         /// <summary>
-        /// Start and LoadSimpleShow run before IsConnected is set, so Connected handlers find the
-        /// show loaded. IsHubConnected is not set here, so State stays Waiting unless
-        /// TestConnection has also been called.
+        /// Start and LoadSimpleShow run only the first time, before IsConnected is set, so Connected
+        /// handlers find the show loaded; after a Disconnect the running hub and its show are reused.
+        /// IsHubConnected is set as well, so State reports OfflineMode once the session is fully
+        /// connected, whether or not TestConnection was called.
         /// </summary>
         public void FullConnect()
         {
             if (!IsConnected)
             {
-                this.emulator.Start();
-                this.emulator.LoadSimpleShow();
+                if (!emulatorStarted)
+                {
+                    this.emulator.Start();
+                    this.emulator.LoadSimpleShow();
+                    emulatorStarted = true;
+                }
+                IsHubConnected = true;
                 IsConnected = true;
                 if (Connected != null) {
                     Connected(this, EventArgs.Empty);
@@ -183,8 +205,9 @@
         {
             get
             {
-                // This follows IsHubConnected, not IsConnected. So TestConnection alone already
-                // reports the running (offline) engine, even before FullConnect has loaded the show.
+                // This follows IsHubConnected, which TestConnection and FullConnect both set. So
+                // TestConnection alone already reports the running (offline) engine, even before
+                // FullConnect has loaded the show, and a full connection never reports Waiting.
                 if (IsHubConnected)
                 {
                     return TitanEngineController.StartupStates.OfflineMode;
